The stamina bar tells the player too little. Its colour changes only when the dash lock starts and when it ends, so nothing warns that stamina is about to run out, and the lock gives no hint of how soon it will be over. The bar should turn gradually towards a warning colour once stamina drops below a quarter of the maximum, and the lock's red should fade during its second half into whatever colour the current stamina calls for. Designers should be able to adjust the colours and both proportions in the inspector. Stamina amounts, lock length and dash states must stay as they are.

The bar carries two pieces of information today, and only one of them is continuous. SetSteminaBar writes CurrentST / MaxST into SteminaBar.Value, so the length follows stamina closely. The colour is written in just two places: OverHit sets it to (244, 43, 66) when the lock begins, and the timer callback sets it to (252, 184, 43) when the lock ends. Between those moments nothing in these lines touches the colour.

That leaves two gaps for the player. The first comes before the lock: stamina can fall almost to nothing while the bar keeps its usual colour, and then it turns red at the moment dashing is already blocked. The second is inside the lock: the red stays the same for the whole of OverHitTime and then vanishes at once, so there is no sense of progress towards dashing again.

The cause is that the colour is treated as a side effect of two events, while what I want to show depends on values that move every frame. So I want the tint computed from the current state in one place, and the events to do no more than ask for a refresh. UpdateBarColor does that: in OverHit it takes the lock's colour, and in any other state it takes the colour for the stamina level.

The stamina colour is NormalColor at or above MaxST * LowRate, and below that a blend that reaches LowColor at zero. I prefer a blend to a hard switch because stamina that hovers around the threshold, as it does when a player taps the dash button, would make a two-colour bar flicker. With the blend, the colour at the threshold is exactly NormalColor, so crossing it in either direction shows no jump.

For an example, take CurrentST at 12.5 with MaxST at 100, outside the lock. Under the present lines SetSteminaBar sets the value to 0.125 and leaves the colour alone. Under the new lines the limit is 25, the blend factor is 0.5, and the colour becomes (250, 152, 45), halfway between (248, 120, 47) and (252, 184, 43). At 25 or more it is plain (252, 184, 43), the colour the bar already returns to after a lock.

The lock needs to know how far along it is, and the Observable.Timer subscription gives only a single notification at the end. I could replace the timer with a countdown of my own and derive both the state and the tint from it, but that would move the moment at which CurrentDashState returns to None, and that moment is gameplay. So the timer stays the only thing that ends the lock, and OverHitElapsed is a separate count that serves the tint alone. If the two drift apart by a frame, only a shade of colour is affected.

OverHitElapsed goes back to zero when a lock begins and grows by Time.deltaTime at the top of CheckRunButton while the state is OverHit. GameCharacter calls CheckRunButton, and the class comment already describes the rates in terms of one call per frame, so this is the natural place to advance it. Another Rx stream ticking every frame would also work, but it would be a second subscription to dispose of alongside OverHitTimer, for no visible gain. If the character skips CheckRunButton for a while, the fade pauses, and the callback still sets the right colour when the lock ends.

The advance sits before the button is looked at, because the fade has to move whether the player holds Action2 or not. It also refreshes the tint itself instead of relying on the refill to do it. AddStemina probably stops updating the bar once stamina is full, and with a fast refill rate that can happen well before the lock is over, which would freeze the fade halfway. The cost is that the colour may be written twice in one frame, which is harmless.

The fade ends at the colour for the current stamina, not always at NormalColor. If the refill is slow and stamina is still below the threshold when the lock ends, fading to the normal colour would be followed by a jump back to the warning shade. For the same reason the callback can no longer write a fixed colour: it sets CurrentDashState to None first and then refreshes. The order matters, since UpdateBarColor reads the state and would otherwise compute a lock colour one last time.

With OverHitTime at 0.5 and OverHitHoldRate at 0.5, the full red holds for 0.25 seconds and fades over the next 0.25. At 0.375 seconds the present code still shows (244, 43, 66). The new code is halfway through the fade, so with stamina back above a quarter it shows about (248, 113, 54). Holding the red first keeps the start of the lock unmistakable, which I think matters more than an even fade in so short a time.

The settings should survive odd values. A LowRate of 0 makes the limit 0, so any stamina at or above zero gives NormalColor and the division is never reached. An OverHitHoldRate of 1 leaves a fade length of zero, but the early return covers every elapsed time up to the full lock, and past it Color32.Lerp clamps its factor, so the result is simply the stamina colour for whatever frame comes before the callback. The old colours become the defaults of NormalColor and OverHitColor, and objects saved before these fields exist pick up the initial values.

One effect outside the lock deserves attention. SetSteminaBar now writes SteminaBarColor.color every time it runs, so a tint given to the sprite in a scene or by another script is replaced at the next change of stamina. It also means SteminaBarColor has to be assigned for ordinary refills and not only for OverHit. OverHit already writes to it without a check, so a working scene probably has it wired, but any scene with its own bar colour still has to be checked and given that colour through NormalColor.

The play tests already pin CurrentST ranges and the OverHit and None states, and none of those values depend on the tint, so they should hold as they are. New tests should pin the colour: normal at exactly a quarter, the midpoint at an eighth, full red right after OverHit, a mixed colour late in the lock with the button held and with it released, and the stamina colour once the state is None again. A case where stamina is already full during the lock is worth having too, because that is where a fade tied only to the refill would stall.

@@ -4,6 +4,9 @@
  * while in OverHit. SubStemina spends stamina, and OverHit blocks dashing for OverHitTime while
  * tinting the bar. All amounts are scaled by Time.deltaTime, so AddST and SpendST act as
  * per-second rates when called once per frame.
+ * The tint of the bar follows the same values. It moves from NormalColor towards LowColor as
+ * stamina runs low, and OverHit shows OverHitColor, which fades out in the last part of the lock.
+ * CheckRunButton advances that fade, so it also expects one call per frame.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,17 @@
 
     public float OverHitTime = 0.5f;
 
+    // Tints of the bar for enough stamina, for empty stamina and for the OverHit lock.
+    public Color32 NormalColor = new Color32(252, 184, 43, 255);
+    public Color32 LowColor = new Color32(248, 120, 47, 255);
+    public Color32 OverHitColor = new Color32(244, 43, 66, 255);
+
+    // Share of MaxST below which the bar starts to turn towards LowColor. 0 turns the warning off.
+    public float LowRate = 0.25f;
+
+    // Share of OverHitTime that shows the full OverHitColor before it starts to fade.
+    public float OverHitHoldRate = 0.5f;
+
     public enum DashState
     {
         None,
@@ -38,6 +52,46 @@
     {
         // The bar shows a fraction, so 50 out of 100 displays as 0.5.
         SteminaBar.Value = CurrentST / MaxST;
+        UpdateBarColor();
+    }
+
+    void UpdateBarColor()
+    {
+        if (CurrentDashState == DashState.OverHit)
+        {
+            SteminaBarColor.color = GetOverHitColor();
+        }
+        else
+        {
+            SteminaBarColor.color = GetSteminaColor();
+        }
+    }
+
+    Color32 GetSteminaColor()
+    {
+        float lowST = MaxST * LowRate;
+        if (CurrentST >= lowST)
+        {
+            return NormalColor;
+        }
+
+        // For example, with MaxST 100 and LowRate 0.25, a stamina of 12.5 is halfway between
+        // LowColor and NormalColor.
+        return Color32.Lerp(LowColor, NormalColor, CurrentST / lowST);
+    }
+
+    Color32 GetOverHitColor()
+    {
+        float holdTime = OverHitTime * OverHitHoldRate;
+        if (OverHitElapsed <= holdTime)
+        {
+            return OverHitColor;
+        }
+
+        // The fade ends at the color for the current stamina, so the bar does not jump when the
+        // lock is released. Lerp clamps the rate, so a late timer cannot overshoot.
+        float fadeRate = (OverHitElapsed - holdTime) / (OverHitTime - holdTime);
+        return Color32.Lerp(OverHitColor, GetSteminaColor(), fadeRate);
     }
 
     public void AddStemina()
@@ -70,6 +124,9 @@
         return result;
     }
 
+    // Only drives the tint. The end of the lock is decided by OverHitTimer.
+    float OverHitElapsed = 0;
+
     IDisposable OverHitTimer = Disposable.Empty;
     public void OverHit()
     {
@@ -78,7 +135,8 @@
         if (CurrentDashState != DashState.OverHit)
         {
             CurrentDashState = DashState.OverHit;
-            SteminaBarColor.color = new Color32(244, 43, 66, 255);
+            OverHitElapsed = 0;
+            UpdateBarColor();
 
             OverHitTimer.Dispose();
             OverHitTimer = Disposable.Empty;
@@ -86,14 +144,22 @@
                 .Timer(TimeSpan.FromSeconds(OverHitTime))
                 .Subscribe(_ =>
                 {
-                    SteminaBarColor.color = new Color32(252, 184, 43, 255);
+                    // The state goes first, because UpdateBarColor picks the tint from it.
                     CurrentDashState = DashState.None;
+                    UpdateBarColor();
                 });
         }
     }
 
     public void CheckRunButton()
     {
+        // The fade moves on whether the button is held or not, and even when stamina is full.
+        if (CurrentDashState == DashState.OverHit)
+        {
+            OverHitElapsed = OverHitElapsed + Time.deltaTime;
+            UpdateBarColor();
+        }
+
         var inputDevice = InputManager.ActiveDevice;
         if (inputDevice.Action2.IsPressed)
         {
